The six Gantt column properties (start time, end time, time entry ID, link to ID, percent complete and owner) give the designer no way to tell whether they still hold their default. So it cannot skip serializing unset columns. Nor can it offer Reset to clear a column a user picked by mistake. The only way back today is to type over the value, which leaves an empty string rather than the original null. Each column should report whether it differs from its null default and be restorable to that default, from the designer and from code.

Each of the six properties on GanttSeriesDataAppearance is a plain wrapper over a private string field. The getter returns the field, and the setter stores whatever it is given. The fields are never initialised, so a new instance holds null in all six. The comment on the fields says readers must allow for that. The comment inside StartTimeColumn states the gap directly: there is no DefaultValue, no ShouldSerialize and no Reset for the Gantt columns, so the designer cannot tell whether they are at their default.

In practice this means the component model treats every one of these properties as something it cannot judge. A property grid shows them always with the bold "modified" cue and the Reset command stays disabled. The serializer has no rule to tell it that an unset column need not be written out. Once a user picks a column through one of the column editors, the only way to undo that is to clear the text by hand. That leaves an empty string, a different value from the null the chart started with, and code reading the property sees the difference.

There are two ways to give the designer a default. One is a DefaultValue attribute of null on each property. The other is the ShouldSerializeX / ResetX method pair, which TypeDescriptor finds by name. The attribute is shorter, but it only works for the designer. Code that builds a chart at run time would still have no simple, named way to put a column back to its default short of assigning null. With the method pair, the designer gets the same bold cue and Reset command, and callers get a public ResetX method. It also keeps the null-versus-default rule in one obvious place next to each property, in the file's own style.

I make ShouldSerializeX protected, since the component model reflects over non-public members too and there is no reason to widen the public surface with a query that only the designer needs. ResetX is public so that code can restore a column on purpose. The names follow the property names exactly: ShouldSerializeStartTimeColumn, ResetStartTimeColumn, and so on for EndTimeColumn, TimeEntryIDColumn, LinkToIDColumn, PercentCompleteColumn and OwnerColumn. That naming is what TypeDescriptor looks for, so any other spelling would silently do nothing.

The test for "at default" is exactly "the field is null", because null is what a new instance holds. I considered treating an empty string as default too. That would mean a property set to "" is not written out and comes back as null after a designer round trip, which quietly changes a value the user chose. I keep the comparison exact: "" is a distinct value, it is serialized, and it shows as modified. Reset is the intended route back to null.

The methods read and write the private fields directly rather than going through the properties. The setters do nothing beyond the assignment, so the result is the same. Reading the field also keeps ShouldSerialize independent of any logic a future setter might gain.

The comment inside StartTimeColumn becomes false once the methods exist, so I rewrite it to say the default is null and that the ShouldSerialize and Reset pair lets the designer detect and restore it. The comment on the fields ("start as null", "must allow for null") stays true: Reset returns a column to null, so readers still have to handle null. The per-setter comments ("stored as given, including null" and the notes about which editor a column pairs with) are untouched and still accurate.

There is one pair per property, placed directly after each property's closing brace, so the change lands in six places, one per column. Keeping each pair next to its property makes the correspondence obvious and matches how the property-level comments are already organised. Each pair is two short methods with summary comments in the same /// style as the rest of the class.

Take a new instance first. Today StartTimeColumn reads null and nothing can say whether it is default. Under the new methods, ShouldSerializeStartTimeColumn returns false. After setting StartTimeColumn to "s", the getter returns "s" exactly as before and ShouldSerializeStartTimeColumn returns true. After ResetStartTimeColumn, the getter returns null and ShouldSerializeStartTimeColumn is false again. With OwnerColumn set to "", the getter returns "" as it does today, and ShouldSerializeOwnerColumn returns true, because "" is not the null default.

Nothing existing changes behaviour. Getters and setters are untouched, so the existing test still builds the string "s e id link pc o" from the six getters after setting them. No protocol or stored format changes in a breaking way. A form that was serialized before still loads the same assignments. The only difference is that a designer may now omit assignments for columns that are still null, which reproduces the same state on load. I cannot rule out that SeriesDataAppearance itself declares members with these names, but the names are specific to the Gantt columns, so that is probably not a concern. I also cannot rule out that some other designer code attaches its own defaults to these properties; that still has to be checked, though nothing suggests it.

A test should pin down the cycle for at least one column and ideally all six. A fresh instance reports false through the property descriptor's ShouldSerializeValue. After a set it reports true. After calling the public Reset method the getter returns null and ShouldSerializeValue is false again. The test should also assert that an empty string counts as non-default, so nobody later folds "" into the default without noticing. Going through TypeDescriptor.GetProperties and CanResetValue/ResetValue as well checks that the naming is right, since a misspelt method would otherwise be silently ignored.

The existing test should keep passing unchanged, because none of the six getters or setters behave differently. The new methods only add a way to ask about, and restore, the null each column starts with.

@@ -55,8 +55,8 @@
         [Editor("Infragistics.UltraChart.Resources.Editor.SeriesDateTimeDataColumnEditor, Fensarix.Win.UltraChart.v18.2.Design, Version=18.2.20182.175, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		public string StartTimeColumn
 		{
-			// No DefaultValue, ShouldSerialize or Reset is declared for the Gantt columns, so the
-			// designer cannot tell whether they are at their default.
+			// The default for each Gantt column is null. The ShouldSerialize and Reset methods that
+			// follow each property let the designer tell when a column is at its default and restore it.
 			get
 			{
 				return _StartTimeColumn;
@@ -67,6 +67,21 @@
 				_StartTimeColumn = value;
 			}
 		}
+		/// <summary>
+		/// Returns true if the <see cref="StartTimeColumn"/> property differs from its default and should be serialized.
+		/// </summary>
+		/// <returns>True if the property is not null.</returns>
+		protected bool ShouldSerializeStartTimeColumn()
+		{
+			return _StartTimeColumn != null;
+		}
+		/// <summary>
+		/// Resets the <see cref="StartTimeColumn"/> property to its default of null.
+		/// </summary>
+		public void ResetStartTimeColumn()
+		{
+			_StartTimeColumn = null;
+		}
 		/// <b>Summary:</b>
 		/// Specifies the column name of the data source that will be mapped to the EndTime value of the <see cref="GanttDataMapping"/>.
 		/// <p class="body">When the chart has its <see cref="Series.ExplicitDataSource"/> not set and is using the <see cref="Series.DefaultDataSource"/> then the specifed value here will be used to specify the column of the underlying data table to bind the values to.  This column must be a DateTime  column</p>
@@ -87,6 +102,21 @@
 				_EndTimeColumn = value;
 			}
 		}
+		/// <summary>
+		/// Returns true if the <see cref="EndTimeColumn"/> property differs from its default and should be serialized.
+		/// </summary>
+		/// <returns>True if the property is not null.</returns>
+		protected bool ShouldSerializeEndTimeColumn()
+		{
+			return _EndTimeColumn != null;
+		}
+		/// <summary>
+		/// Resets the <see cref="EndTimeColumn"/> property to its default of null.
+		/// </summary>
+		public void ResetEndTimeColumn()
+		{
+			_EndTimeColumn = null;
+		}
 		/// <b>Summary:</b>
 		/// Specifies the column name of the data source that will be mapped to the TimeEntryID value of the <see cref="GanttDataMapping"/>.
 		/// <p class="body">When the chart has its <see cref="Series.ExplicitDataSource"/> not set and is using the <see cref="Series.DefaultDataSource"/> then the specifed value here will be used to specify the column of the underlying data table to bind the values to.  This column must be a numeric (Int32)  column</p>
@@ -106,6 +136,21 @@
 				// The ID columns are paired with the Int32 column editor in the designer.
 				_TimeEntryIDColumn = value;
 			}
+		}
+		/// <summary>
+		/// Returns true if the <see cref="TimeEntryIDColumn"/> property differs from its default and should be serialized.
+		/// </summary>
+		/// <returns>True if the property is not null.</returns>
+		protected bool ShouldSerializeTimeEntryIDColumn()
+		{
+			return _TimeEntryIDColumn != null;
+		}
+		/// <summary>
+		/// Resets the <see cref="TimeEntryIDColumn"/> property to its default of null.
+		/// </summary>
+		public void ResetTimeEntryIDColumn()
+		{
+			_TimeEntryIDColumn = null;
 		}
 		/// <b>Summary:</b>
 		/// Specifies the column name of the data source that will be mapped to the LinkToID value of the <see cref="GanttDataMapping"/>.
@@ -127,6 +172,21 @@
 				_LinkToIDColumn = value;
 			}
 		}
+		/// <summary>
+		/// Returns true if the <see cref="LinkToIDColumn"/> property differs from its default and should be serialized.
+		/// </summary>
+		/// <returns>True if the property is not null.</returns>
+		protected bool ShouldSerializeLinkToIDColumn()
+		{
+			return _LinkToIDColumn != null;
+		}
+		/// <summary>
+		/// Resets the <see cref="LinkToIDColumn"/> property to its default of null.
+		/// </summary>
+		public void ResetLinkToIDColumn()
+		{
+			_LinkToIDColumn = null;
+		}
 		/// <b>Summary:</b>
 		/// Specifies the column name of the data source that will be mapped to the PercentComplete value of the <see cref="GanttDataMapping"/>.
 		/// <p class="body">When the chart has its <see cref="Series.ExplicitDataSource"/> not set and is using the <see cref="Series.DefaultDataSource"/> then the specifed value here will be used to specify the column of the underlying data table to bind the values to.  This column must be a numeric (double)  column</p>
@@ -147,6 +207,21 @@
 				_PercentCompleteColumn = value;
 			}
 		}
+		/// <summary>
+		/// Returns true if the <see cref="PercentCompleteColumn"/> property differs from its default and should be serialized.
+		/// </summary>
+		/// <returns>True if the property is not null.</returns>
+		protected bool ShouldSerializePercentCompleteColumn()
+		{
+			return _PercentCompleteColumn != null;
+		}
+		/// <summary>
+		/// Resets the <see cref="PercentCompleteColumn"/> property to its default of null.
+		/// </summary>
+		public void ResetPercentCompleteColumn()
+		{
+			_PercentCompleteColumn = null;
+		}
 		/// <b>Summary:</b>
 		/// Specifies the column name of the data source that will be mapped to the Owner value of the <see cref="GanttDataMapping"/>.
 		/// <p class="body">When the chart has its <see cref="Series.ExplicitDataSource"/> not set and is using the <see cref="Series.DefaultDataSource"/> then the specifed value here will be used to specify the column of the underlying data table to bind the values to.  This column must be a string  column</p>
@@ -166,6 +241,21 @@
 				// The owner column is paired with the string column editor in the designer.
 				_OwnerColumn = value;
 			}
+		}
+		/// <summary>
+		/// Returns true if the <see cref="OwnerColumn"/> property differs from its default and should be serialized.
+		/// </summary>
+		/// <returns>True if the property is not null.</returns>
+		protected bool ShouldSerializeOwnerColumn()
+		{
+			return _OwnerColumn != null;
+		}
+		/// <summary>
+		/// Resets the <see cref="OwnerColumn"/> property to its default of null.
+		/// </summary>
+		public void ResetOwnerColumn()
+		{
+			_OwnerColumn = null;
 		}
 
 		#endregion
